When the store page misbehaves, the console says almost nothing. Leaving prints a bare scene name, a previous page with no matching scene fails silently, as does an unknown tab name, and a missing scene object surfaces only as an exception that does not name it. Please make the page explain itself: what it opened with, which required objects are missing, each Back press, and whether the target scene can load, all clearly marked as coming from the store. Per-click detail should be optional in the Inspector and off by default. Store behaviour must not change.

The store page has one console line of its own on the way out, `print(loadLevelName)`, and it is close to useless in a shared log. For a return to the upgrade page it prints `UpgradePage` and nothing else: no sign of which script wrote it, or whether it is a request, a result or a stray debug line. I want every message from this page to carry a common marker and say what is happening.

The worst gap is in `loadMenuPage`. The switch on the previous page has cases that set `loadLevelName` and start `RequestToLoadLevel`, but no default. If the state is not one of those cases, the button pops, the achievements flag is cleared, and the player stays on the store with nothing in the console. That is a configuration mistake somewhere else in the program, and this is the only place where it can be recognised, so it deserves an error that includes the state value.

Start has a different problem. It chains `GameObject.Find("Back_Btn_Store")` straight into `GetComponent`, and calls `SetInteger` on the animator of `CashWithAnim` without any check. When the object is renamed or the field is unassigned, the result is an exception that stops Start. The stack trace gives a line at best, and in a player build probably not even that, and only the first missing thing is ever seen.

The tempting answer is to guard each of those uses and carry on. I decide against it, because then a half-wired page would keep running and fail later in stranger ways, for example on each click instead of once at startup. The request is for explanation, not for different behaviour. So I put a pure check at the top of Start that writes one error per missing item and returns; the existing lines then run as they do today and throw where they throw today.

That check covers the four tab objects with their animators, the back button texture, the two text objects for coins and gold, and the main camera. The object names are repeated in the check as string literals, which is a small cost: if somebody renames one in Start they have to rename it in the check too. The alternative is a lookup helper that both finds and reports, but that one would change where the failure happens, so I accept the duplication.

A missing object and a missing component need separate messages, since the fix differs. If `Back_Btn_Store` is absent or inactive, `GameObject.Find` returns null and today the chained call throws; with the check, the console first says `[StorePage] no active object named Back_Btn_Store in the scene`. If the object is there but has no `GUITexture`, the assignment itself does not throw, so the trouble would wait until the first click anywhere or Escape press. The second message names the component type and catches that at startup.

At the end of Start I write one summary line: the tab, the previous page, both totals as displayed, and the screen size. It goes after the call to `ResplutionIndependent`, so its presence also proves that Start ran to the end. Reading the totals from the text components rather than from the saved values means the line reports what the player actually sees.

`BackBtnPressed` schedules `loadMenuPage` with `Invoke` every time it runs, and nothing there looks for an earlier press. Two quick presses therefore schedule it twice. I do not suppress the second one, since that would be a behaviour change, but I count presses and raise the message from a log to a warning from the second press on. With the previous page at `State_Upgrade` and normal time, the first press gives `Back press 1, returning to State_Upgrade, time scale 1` after the marker, and the second gives the same text with 2, as a warning.

Time scale is in that message for a reason. Both `Invoke` and `WaitForSeconds` run on scaled time, so if some other screen leaves the scale at zero, Back pops or not and then nothing ever loads. From the outside that looks the same as an unmapped previous page. An explicit warning for a zero scale separates the two cases without touching the delays.

For the load itself, I replace the bare `print` with a choice between two messages, based on `Application.CanStreamedLevelBeLoaded`. A loadable `UpgradePage` now gives `[StorePage] loading scene UpgradePage`, where today it gives only `UpgradePage`. A scene left out of the build settings gives an error saying so. `Application.LoadLevel` is still called in both cases, so Unity's own handling follows as before and the fallback just above stays untouched.

Clicks are the one source that could flood the log. A raycast that hits nothing is silent today, and so is a hit on a collider that matches none of the tab names. Both matter when a tab seems dead, yet other colliders in the store are probably clicked all the time in ordinary use. I put these behind a public boolean that defaults to false, so existing scenes stay quiet and anyone chasing a dead tab can tick it in the Inspector.

With the switch on, a click that lands on a collider called `Gold_Btn2` writes two lines: the position with the collider name, then a note that it is not a tab button and no tab was changed. A click on `Gold_Btn` writes only the first. A miss writes the position and that no collider was hit. The message strings are built even when the switch is off, but only once per click, so I see no reason to complicate the calls.

`SetButtonAShineAnims` is public and takes a string, so a misspelt name from any caller simply falls through its chain of comparisons. I add a final branch that warns with the name in quotes, which makes stray spaces or an empty value readable. This one is always on, because an unknown name is a programming error and never normal input. The swipe code elsewhere calls `SetGoldBtnShine` and `UpdateMoneyGoldTexts`, and neither needs to change for this.

A test should pin down both the messages and the absence of side effects. An unmapped previous page should produce exactly one error and no scene load, with the achievements flag still cleared. An unknown tab name should warn and leave the animators and strips as they were. A scene without the back button should log its name before the same exception as today. Two presses should still schedule two returns, with the second one logged as a warning, and with the switch off an ordinary tab click should write nothing.

@@ -32,9 +32,25 @@
     /// Scene name set by loadMenuPage and read by RequestToLoadLevel after its delay.
     /// </summary>
     string loadLevelName = string.Empty;
+    /// <summary>
+    /// Starts every console line written by this page, so the log can be filtered for the store.
+    /// </summary>
+    private const string LogPrefix = "[StorePage] ";
+    /// <summary>
+    /// Tick in the Inspector to write console lines for each click on the page. All other messages
+    /// are written either way.
+    /// </summary>
+    public bool traceClicks = false;
+    /// <summary>
+    /// Back presses since the page opened; used only in log messages.
+    /// </summary>
+    private int backPressCount = 0;
 
     void Start()
     {
+        // Runs before anything below uses these objects, so their names reach the console ahead
+        // of the exception that a missing one causes.
+        LogMissingReferences();
         allPages = GetComponentsInChildren<GUITexture>();
         Back_Btn_Store = GameObject.Find("Back_Btn_Store").GetComponent<GUITexture>();
         CashWithAnim.GetComponent<Animator>().SetInteger("State_Anim", 0);
@@ -63,6 +79,66 @@
         SwipeManagerForFreeCash.SharedInstance.SelectedStrip = selectStrip;
         SetButtonAShineAnims(selectStrip);
         ResplutionIndependent();
+        Debug.Log(LogPrefix + "opened on tab " + selectStrip
+            + ", previous page " + GameEnums.PreviousPage_State
+            + ", coins " + moneyInTheBank.text
+            + ", gold " + goldInTheBank.text
+            + ", screen " + Screen.width + "x" + Screen.height, this);
+    }
+
+    /// <summary>
+    /// Writes one error for each object this page needs but cannot find. It only reports; Start
+    /// carries on and fails in the same place as it would without this check.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        LogMissingAnimator("CashWithAnim", CashWithAnim);
+        LogMissingAnimator("FreeCashWithAnim", FreeCashWithAnim);
+        LogMissingAnimator("GoldWithAnim", GoldWithAnim);
+        LogMissingAnimator("ConvertWithAnim", ConvertWithAnim);
+        LogMissingSceneComponent<GUITexture>("Back_Btn_Store");
+        LogMissingSceneComponent<GUIText>("Coins_Text_Menu");
+        LogMissingSceneComponent<GUIText>("Gold_Text_Menu");
+        if (Camera.main == null)
+        {
+            Debug.LogError(LogPrefix + "no enabled camera is tagged MainCamera, clicks cannot be tested", this);
+        }
+    }
+
+    void LogMissingAnimator(string fieldName, GameObject tab)
+    {
+        if (tab == null)
+        {
+            Debug.LogError(LogPrefix + fieldName + " is not assigned in the Inspector", this);
+        }
+        else if (tab.GetComponent<Animator>() == null)
+        {
+            Debug.LogError(LogPrefix + fieldName + " (" + tab.name + ") has no Animator", this);
+        }
+    }
+
+    /// <summary>
+    /// GameObject.Find sees active objects only, so an inactive one is reported as missing too.
+    /// </summary>
+    void LogMissingSceneComponent<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError(LogPrefix + "no active object named " + objectName + " in the scene", this);
+        }
+        else if (found.GetComponent<T>() == null)
+        {
+            Debug.LogError(LogPrefix + objectName + " has no " + typeof(T).Name, this);
+        }
+    }
+
+    void TraceClick(string message)
+    {
+        if (traceClicks)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
     }
 
     void Update()
@@ -91,6 +167,24 @@
 
     void BackBtnPressed()
     {
+        backPressCount++;
+        string backMessage = LogPrefix + "Back press " + backPressCount
+            + ", returning to " + GameEnums.PreviousPage_State
+            + ", time scale " + Time.timeScale;
+        // Every press schedules loadMenuPage again, so a repeat stands out as a warning.
+        if (backPressCount > 1)
+        {
+            Debug.LogWarning(backMessage, this);
+        }
+        else
+        {
+            Debug.Log(backMessage, this);
+        }
+        // Invoke and WaitForSeconds both run on scaled time.
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning(LogPrefix + "time scale is 0, the scene change waits until it is raised", this);
+        }
         callButtonAnim(Back_Btn_Store.gameObject);
         // The 0.3 s delay lets the pop play before loadMenuPage runs; with the 0.5 s wait in
         // RequestToLoadLevel, the scene changes about 0.8 s after the press.
@@ -111,7 +205,12 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
         {
+            TraceClick("click at " + position + " hit collider " + hit.collider.name);
             MovingControllsSprites(hit);
+        }
+        else
+        {
+            TraceClick("click at " + position + " hit no collider");
         }
     }
 
@@ -133,6 +232,10 @@
                 loadLevelName = "UpgradePage";
                 StartCoroutine(RequestToLoadLevel());
                 break;
+            default:
+                Debug.LogError(LogPrefix + "no scene is mapped to previous page "
+                    + GameEnums.PreviousPage_State + ", staying on the store", this);
+                break;
         }
         // Cleared so the next store visit opens on Cash unless the flag is set again.
         GameEnums.ShowAchievements = false;
@@ -147,7 +250,16 @@
             loadLevelName = "UpgradePage";
         }
 
-        print(loadLevelName);
+        // Only the message depends on this check; the load below is attempted either way.
+        if (Application.CanStreamedLevelBeLoaded(loadLevelName))
+        {
+            Debug.Log(LogPrefix + "loading scene " + loadLevelName, this);
+        }
+        else
+        {
+            Debug.LogError(LogPrefix + "scene " + loadLevelName
+                + " cannot be loaded, check that it is in the build settings", this);
+        }
 
         Application.LoadLevel(loadLevelName);
     }
@@ -172,6 +284,10 @@
         else if (hit.collider.name == "Convert_Btn")
         {
             SetButtonAShineAnims("Convert");
+        }
+        else
+        {
+            TraceClick("collider " + hit.collider.name + " is not a tab button, no tab changed");
         }
     }
 
@@ -217,6 +333,10 @@
             SwipeManagerForCGC.SharedInstance.SelectedStrip = "Convert";            
             SwipeManagerForFreeCash.SharedInstance.SelectedStrip = string.Empty;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "unknown tab name \"" + st + "\", no tab changed", this);
+        }
     }
 
     /// <summary>
